A unit forgets its enemy after every swing and then takes whichever enemy is nearest. When two enemies stand at almost the same distance, tiny shifts make it alternate between them, so damage is spread and neither falls quickly.

I want a per-unit inspector setting for how many swings in a row a unit spends on one enemy before choosing again. The default must keep today's behaviour. The unit must be freed early if that enemy dies or leaves the troop's leash, and calling Reset must also free it to choose anyone.

The cause sits at the end of the swing in CoUpdate. Once the blow is over, both _targetAttack and _targetSeeking are set to null, and the comment there says the next attack needs a fresh pick from OnTriggerEnter. That pick is the nearest living non-ally within the leash. Nothing carries over from one swing to the next, so a unit has no memory of the enemy it has just been hitting.

With one enemy in reach this is harmless, because the fresh pick finds the same one. With two it matters. Suppose enemy A is 0.15 away when the unit swings, and enemy B is 0.19 away. During the swing B shuffles to 0.12. Today the unit turns to B, and one swing later it may well turn back to A if the distances cross again. Each enemy receives part of the damage, and both keep fighting longer than they would against a focused attacker.

The simplest idea would be to stop clearing _targetSeeking after the swing. I reject it for two reasons. It would change every existing unit, and it would not hold anyway: a nearer candidate reported by the trigger still replaces the current target. Keeping an enemy therefore needs a rule on the picking side as well as on the clearing side.

I prefer a count to a plain on/off switch. A public AttacksPerTarget, next to AttackRange and in the same style, lets a designer choose between the present restless behaviour and a stubborn one. At its default of 1 the count is used up by the first finished swing, so no commitment outlives that swing and the pick stays as free as it is now. Zero or a negative value ends in the same place, since the comparison is greater-or-equal, so no separate validation is needed.

Two private fields hold the state: the enemy the unit is committed to, and how many swings it has finished against it. Counting happens where the targets are cleared, just before _targetSeeking becomes null, because that is the last moment the enemy is still known. I count finished swings, not damage dealt, so that an enemy who slips out of the blow cannot hold the unit indefinitely at the same count.

I still clear _targetSeeking for the step back and do not leave it set. Update works from that field every frame: when it is set and in range, it promotes it to the attack target and resets the path. Leaving it set would let that happen while the step back is running, and the next swing could begin without the idle pass that puts AttackIndex back to -1. Clearing it first and taking the enemy up again in the idle branch keeps the present rhythm between swings.

The idle branch is the right place to take the enemy up again. If there is no seek target but a commitment still holds, the committed enemy becomes the seek target before the leash test runs. The rest of that branch then treats it like any other target. This also avoids relying on the trigger to report the enemy again, which matters if the step back has left it outside the collider.

OnTriggerEnter needs the matching rule. A candidate that is not the committed enemy is turned away while the commitment holds. The committed enemy itself may still pass, so an ordinary re-entry after the collider toggle goes through the same code as before. I put this test after the ally, alive and leash checks, immediately before the selection, so it only ever turns away candidates that would otherwise have been considered.

A commitment must never trap a unit. It holds only while the enemy is alive and inside the leash, using the same two checks that selection already uses. A destroyed enemy is the case to watch: the leash check already fails for a missing target, as the comment in the idle branch says, and the alive check probably answers false as well, which I confirm before relying on it. Once the commitment stops holding, other candidates are accepted again at once.

Update also has to let go. It has two branches, one for a dead target and one for a target beyond the leash, and both clear the same two fields and return. I fold them into one condition and release the commitment there. The order of the two checks and their effect on the fields stay as they are. Without the release, an enemy that walked out of the leash and back in would regain its hold on the unit with its old count, which nobody would expect.

The idle branch can also discover that the target is gone, so it releases the commitment at the top of the block that handles a missing or out-of-leash target. That covers a second case too: if the coroutine is interrupted in the middle of a step back, the first idle pass afterwards either resumes the committed enemy or frees the unit. There is no state in which the unit has no target and yet refuses all the others for good.

Reset is the one public method affected. Its purpose is to let a new target be picked, and a commitment that survived it would defeat that, because the idle branch would simply restore the old enemy. So Reset releases the commitment as well, and its summary, which says it clears only the seek target, has to be corrected. It still leaves the attack target alone, so a swing already under way is not cut short by it.

Running the earlier example with AttacksPerTarget at 3 shows the difference. After the first swing A is committed with a count of 1. B at 0.12 is turned away, and the idle branch restores A. The second swing brings the count to 2 and the third to 3, which releases A, and the next pick is free to choose B. If A dies on the second swing, the commitment fails the alive check and B is accepted straight away. With the value at 1, the first swing releases A and B is chosen, exactly as today.

A play mode test should place two enemies whose order by distance flips between swings. It should assert that the default takes the nearer one after each swing, and that 3 gives three swings to the first enemy. Further cases should cover the enemy dying early, the enemy leaving the leash and returning, and Reset called between swings. One accepted cost is that a committed unit may follow a retreating enemy past a nearer one, but the leash bounds that chase, and designers choose it by raising the value.

@@ -1,7 +1,8 @@
 /*
  * Picks a target for one unit of a troop and drives its approach, facing and attack cycle.
  * OnTriggerEnter chooses the nearest living non-ally that lies within MaxDistanceFromTroop of the
- * troop's centre as the seek target and paths toward it. Update drops that target when it dies or
+ * troop's centre as the seek target and paths toward it; a unit that still owes swings to an enemy
+ * under AttacksPerTarget ignores every other candidate. Update drops that target when it dies or
  * leaves the leash, promotes it to the attack target once within AttackRange, and turns an idle
  * unit to face it. CoUpdate performs the timed lunge, damage and step back, while CoUpdate2
  * toggles the trigger collider so units already inside it are reported again.
@@ -34,16 +35,65 @@
     /// chased; the comparison is strict less-than.
     /// </summary>
     public float AttackRange = 0.2f;
-
-    /// <summary>
-    /// Clears only the seek target; switching the collider off and on lets overlapping units enter
-    /// the trigger again so a new one can be picked.
+    /// <summary>
+    /// Number of swings in a row the unit spends on one enemy before it picks a target afresh. 1, or
+    /// anything lower, picks again after every swing; higher values keep the unit on the same enemy
+    /// even when another one is nearer, until that enemy dies or leaves the leash.
+    /// </summary>
+    public int AttacksPerTarget = 1;
+    /// <summary>
+    /// Enemy the unit keeps to between swings; null while it is free to pick any target.
+    /// </summary>
+    GameObject _committedTarget;
+    /// <summary>
+    /// Swings finished so far against _committedTarget.
+    /// </summary>
+    int _attacksOnTarget;
+
+    /// <summary>
+    /// Clears the seek target and any commitment to an enemy, but not the attack target; switching
+    /// the collider off and on lets overlapping units enter the trigger again so a new one can be
+    /// picked.
     /// </summary>
     public void Reset()
     {
         _targetSeeking = null;
+        ReleaseCommitment();
         _col.enabled = false;
         _col.enabled = true;
+    }
+
+    /// <summary>
+    /// Counts a finished swing toward AttacksPerTarget. A different enemy starts a new count, and
+    /// the commitment ends with the last swing due or when the target was dropped during the swing.
+    /// </summary>
+    void CountAttack(GameObject target)
+    {
+        if (target != _committedTarget)
+        {
+            _committedTarget = target;
+            _attacksOnTarget = 0;
+        }
+        _attacksOnTarget++;
+        if (target == null || _attacksOnTarget >= AttacksPerTarget)
+            ReleaseCommitment();
+    }
+
+    /// <summary>
+    /// True while the unit still owes swings to an enemy that is alive and inside the leash.
+    /// </summary>
+    bool CommitmentHolds()
+    {
+        return TargetAlive(_committedTarget) && MatchTargetDistance(_committedTarget);
+    }
+
+    /// <summary>
+    /// Frees the unit to pick any target again.
+    /// </summary>
+    void ReleaseCommitment()
+    {
+        _committedTarget = null;
+        _attacksOnTarget = 0;
     }
 
     /// <summary>
@@ -128,16 +178,12 @@
 
         // Clearing both fields here is what lets CoUpdate abandon a swing, since it re-checks
         // _targetAttack after each wait.
-        if (!TargetAlive(_targetSeeking))
+        // The commitment goes with them, so an enemy that returns to the leash has no claim left.
+        if (!TargetAlive(_targetSeeking) || !MatchTargetDistance(_targetSeeking))
         {
             _targetSeeking = null;
             _targetAttack = null;
-            return;
-        }
-        if (!MatchTargetDistance(_targetSeeking))
-        {
-            _targetSeeking = null;
-            _targetAttack = null;
+            ReleaseCommitment();
             return;
         }
 
@@ -260,8 +306,10 @@
                 Vector3 startPos = _agent.transform.position;
                 _pathFinding.UpdateVelocity = false;
                 _targetAttack = null;
-                // Both targets are cleared after every swing, so the next attack needs a fresh
-                // pick from OnTriggerEnter, which the collider toggle below provokes.
+                // Both targets are cleared after every swing. While swings are still due to this
+                // enemy, the idle branch takes it up again; otherwise the next attack needs a
+                // fresh pick from OnTriggerEnter, which the collider toggle below provokes.
+                CountAttack(_targetSeeking);
                 _targetSeeking = null;
                 if (ditstance > 0)
                 {
@@ -286,10 +334,16 @@
             {
                 // AttackIndex is held at -1 whenever no swing is running.
                 anim.SetInteger("AttackIndex", -1);
+                // A committed unit resumes its enemy here without waiting for the trigger, which
+                // would not report an enemy that the step back left outside the collider.
+                if (_targetSeeking == null && CommitmentHolds())
+                    _targetSeeking = _committedTarget;
+
                 // A target outside the leash, or no target, fails this test; an existing target is
                 // dropped and the unit is sent back toward the troop's position.
                 if (!MatchTargetDistance(_targetSeeking))
                 {
+                    ReleaseCommitment();
                     if (_targetSeeking != null)
                     {
                         SetDestination(_troop.transform.position, true);
@@ -388,6 +442,10 @@
             return;
         if (!MatchTargetDistance(unitTemp.gameObject))
             return;
+        // A committed unit takes no other enemy, however near, while its own is alive and inside
+        // the leash.
+        if (unitTemp.gameObject != _committedTarget && CommitmentHolds())
+            return;
         bool updateDest = false;
         if (_targetSeeking == null)
         {
